The exception browser window states several of its facts more than once. Its name is spelled out separately for the module description and for the title bar, its starting width is repeated on the caption strip although docking decides that width, and the reason a user close only hides the window is told twice around the same handler. Control creation and settings are also mixed in with the window's own set-up. Each fact should have one home, so that a later rename or resize cannot leave half of it behind. What users see and how the window behaves must stay as they are.

The window's name exists today as two unrelated literals. The DisplayName attribute carries "Exception Browser", and the set-up method assigns the same words to Text. Nothing ties them together, so someone who renames the module in one place gets a window whose title bar disagrees with its description, and the compiler has no opinion about it. I want both to read from one constant.

The constant has to be reachable from an attribute that sits on the class itself, outside the class body. That means qualifying it as ExceptionBrowserForm.Title, and I make it internal rather than private so that access from that position is plainly allowed. An attribute argument must be a compile-time constant, which a const string is, so anything reading the attribute still gets exactly "Exception Browser". The other direction, reading the DisplayName attribute back by reflection to fill Text, would also leave one spelling, but it puts a runtime lookup where a constant does the job.

The second repetition is the number 560. It appears in ClientSize, where it matters, and again in the caption's Size of 560 by 27, where it does not. The caption has DockStyle.Top, so layout stretches it to the client width whatever was assigned. If I imagine someone widening the form to 640 by 320, the present caption still claims 560 in the source while layout gives it 640. The code is not broken by that, but it says something untrue and invites a needless second change.

So the caption only needs its Height. With ClientSize at 560 by 320, the present lines give a caption of 560 by 27 once the form is laid out. The new ones give the same, the width coming from docking and the 27 from Height. Before the first layout there is a difference in principle: the caption carries whatever default width its class has instead of 560. The window is shown before anyone looks at it, so I accept that. Sharing a width constant between the two sizes would avoid even this, but it would preserve a value that has no effect on the finished window.

The set-up method also does three jobs at once: it creates two controls, configures them property by property, and arranges the form. The caption is held in a field, yet after being configured it is only handed to Controls.Add, and the form's Controls collection keeps it alive from then on. I move its settings into a small static method, CreateCaption, that returns the finished control, and the field goes away. I keep the assignments in their present order, BackColor, Caption, Dock, Image, height, Transparent, because a custom control's setters may react to one another and I have no reason to find out.

The log control is different, because the constructor works with it as well and the comment there speaks of attaching it at construction. Its field stays under the same name. I create it in the constructor, already docked with DockStyle.Fill, just before InitializeComponent runs, which lets the field be readonly and makes it obvious that it is never replaced. It has to come first, since InitializeComponent adds it to the form and would otherwise add null. The two controls are now built in the opposite order, which should not matter as neither is given the other.

The order in which the two controls are added must not move. Docking works from the back of the z-order, so the caption, added last, claims the top strip before the filling control takes what is left. The summary on InitializeComponent says as much and remains true, because Controls.Add(exceptionLogControl) still precedes Controls.Add(CreateCaption()). Both calls still happen after SuspendLayout. Swapping them would let the log control run underneath the caption, which is the one easy way to spoil this tidy-up.

The close handler has a repetition in words instead of values. A comment above it says a user close only hides the form and the log keeps being followed; a second one inside says hiding keeps the form and its attached control alive for the next click. These are two halves of one explanation, so I join them above the method. The check on CloseReason.UserClosing and what follows from it do not change, so an application exit is still not cancelled here.

Object initializers may trouble a visual form designer if anyone opens this window in one. The hand-aligned assignments suggest the file is kept by hand, so this is probably no loss, though it is worth checking with whoever maintains the layout. For the rest of the program nothing moves: the module factory registers the form by type, the module tests construct it without arguments and call OnClickedModule, and the public parameterless constructor stays.

A test should pin what could drift. It can read the DisplayNameAttribute from the type and compare both it and the form's Text with the literal "Exception Browser", not with the constant, so that an accidental rename is caught. After OnClickedModule it can check that the caption sits at the top, 27 high at normal scaling and as wide as the client area, with the log control directly beneath. Reading the caption's width before the form is shown would test the control's default and nothing of value.

@@ -14,14 +14,17 @@
     /// with the details of the selected one, and follows new ones as they come.
     /// </summary>
     [Description("Browse the errors reported in this session")]
-    [DisplayName("Exception Browser")]
+    [DisplayName(ExceptionBrowserForm.Title)]
     public class ExceptionBrowserForm : Form, INexusModule
     {
-        CaptionControl      captionControl;
-        ExceptionLogControl exceptionLogControl;
+        // The one spelling of the window's name, for the DisplayName attribute and the title bar.
+        internal const string Title = "Exception Browser";
+
+        readonly ExceptionLogControl exceptionLogControl;
 
         public ExceptionBrowserForm()
         {
+            exceptionLogControl = new ExceptionLogControl { Dock = DockStyle.Fill };
             InitializeComponent();
             Button = new ModuleButton(this, GetType());
             // Attached at construction rather than on first show, so following starts before the
@@ -44,11 +47,10 @@
         public INexusCategory Category { get; set; }
 
         // --------------------------------------------------------------------
-        // A user close only hides the form; the log keeps being followed.
+        // A user close only hides the form, which keeps it and its attached control alive for the
+        // next click; the log keeps being followed.
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Hiding instead of closing keeps the form and its attached control alive for the next
-            // click.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
@@ -58,31 +60,36 @@
         }
 
         /// <summary>
+        /// Builds the strip above the log. Only its height is given, since docking at the top
+        /// stretches it to the width of the window.
+        /// </summary>
+        static CaptionControl CreateCaption()
+        {
+            return new CaptionControl
+            {
+                BackColor   = SystemColors.ControlDark,
+                Caption     = "Errors",
+                Dock        = DockStyle.Top,
+                Image       = Properties.Resources.version_task,
+                Height      = 27,
+                Transparent = Color.Magenta
+            };
+        }
+
+        /// <summary>
         /// The caption is added after the log control so it docks at the top and the control fills
         /// the rest.
         /// </summary>
         void InitializeComponent()
         {
-            captionControl      = new CaptionControl();
-            exceptionLogControl = new ExceptionLogControl();
             SuspendLayout();
-
-            captionControl.BackColor   = SystemColors.ControlDark;
-            captionControl.Caption     = "Errors";
-            captionControl.Dock        = DockStyle.Top;
-            captionControl.Image       = Properties.Resources.version_task;
-            captionControl.Size        = new Size(560, 27);
-            captionControl.Transparent = Color.Magenta;
-
-            exceptionLogControl.Dock = DockStyle.Fill;
-
             ClientSize    = new Size(560, 320);
             Controls.Add(exceptionLogControl);
-            Controls.Add(captionControl);
+            Controls.Add(CreateCaption());
             MinimumSize   = new Size(271, 180);
             Name          = "ExceptionBrowserForm";
             StartPosition = FormStartPosition.WindowsDefaultLocation;
-            Text          = "Exception Browser";
+            Text          = Title;
             ResumeLayout(false);
         }
     }
